The fade at the end of the Golimar intro assumes the base music is at full volume. It also keeps lowering the volume for as long as the fade window lasts, with no floor. A track that was quieter jumps up before it fades. If the window gets more than twenty updates, the channel is handed a negative volume. After the boss music takes over, the paused base track is also left at zero volume, so resuming it later may be silent. The fade should start from the channel's real volume and stop at silence. The original level should come back once the base track is paused.

The scripted branch of the constructor schedules `FadeOutMusic` as a ranged event from 74350 to 74800 after the music offset. `ChangeMusic`, `UnlockCamera` and `ActivateGato` follow at 74800. Just before the talking events, the constructor sets `musicVolume = 1`. Each `FadeOutMusic` call subtracts 0.05 from that field and passes the result to `musicBaseChannel.setVolume`. The comment above the scheduling says twenty calls take it from 1 to 0. The comment inside `FadeOutMusic` admits the fade never reads the channel and relies on that reset to 1.

This has two weaknesses. First, the starting point is invented. If the base track is playing at some other level, the first fade call snaps it to 0.95. A track at 0.6 gets louder for a moment before it fades. Second, the number of calls is set by how often the ranged event fires inside a 450 ms window, not by the twenty the comment counts on. At roughly sixty updates a second the window probably gets about 27 calls. The last value sent would then be 1 - 27 × 0.05 = -0.35. Nothing clamps it, and the audio library probably does not treat a negative volume as silence.

A third gap comes after the fade. `ChangeMusic` pauses the base channel rather than stopping it. Its comment says the later Gatoso death cutscene resumes that channel. Today the channel is paused at whatever the fade left, which is zero or below. Unless that other cutscene resets the volume, which still has to be checked, the resumed music would play silent. A restore here makes the resume audible either way.

I want to keep the timeline exactly as it is: the same window, the same 74800 handover, and no change to event order or to the checkpoint 2 path. So the change belongs inside the fade itself. On its first call, `FadeOutMusic` reads the channel's volume with `getVolume`, the same way the constructor already queries the channel for its position. It stores that value as the level before the fade, seeds `musicVolume` with it and sets the step to a twentieth of it. Every call then lowers the volume by that step, with `Math.Max` holding it at 0. Twenty calls still reach silence from any starting level, and any extra calls just keep sending 0. If `getVolume` does not return OK, the start falls back to 1, so the fade then behaves as it does today apart from the clamp.

I considered making the step time-based, working out the elapsed fraction of the window. But I don't know that the ranged `AddEvent` passes any timing to the callback, and the present callbacks are parameterless. A fixed step with a floor gives the same audible result without guessing at the base class. I also considered `StepTowards` on the float, which the file already uses for the hero's alpha. I chose the explicit `Math.Max` instead, because I can't be sure how `StepTowards` treats overshoot, and the clamp here must be certain.

For the restore, a small `RestoreMusicVolume` puts the stored level back on the base channel. It runs only when a fade from this cutscene is pending, tracked by a flag that the first fade call sets and the restore clears. `ChangeMusic` calls it right after `setPaused(true)`, so the volume is fixed while the channel is silent from being paused, and nothing audible jumps. The checkpoint 2 branch calls `ChangeMusic` directly without ever fading. The flag is false there, so the channel keeps whatever volume it had, as it does now.

`OnCutsceneEnd` also calls the restore. Normally the fade has already been undone by then and the call does nothing. It matters only if the cutscene ends while the fade is still under way, which would otherwise leave the base track stuck part-way down. I'm not certain the base class can end a cutscene early, but the guard costs one line.

Several comments become false and have to change: the doc comment on `musicVolume`, the one inside `FadeOutMusic`, and the constructor comment that speaks of 0.05 per call from 1. The `musicVolume = 1` line itself goes, because the value now comes from the channel. `ChangeMusic`'s comment gains a note that the volume is restored while the channel is paused. The new fields `musicVolumeBeforeFade`, `musicFadeStep` and `musicFadePending` are private. `Escaravelho`, the only part other code uses, does not change, so `new Escaravelho(hero.Position, 3)` and `animation.Color` keep working.

Two examples. With the channel at 1 and 27 fade calls, the present code sends 0.95, 0.90, … down to -0.35 and leaves the paused channel at -0.35. The new code sends the same 0.95 … 0 for the first twenty calls, then 0 seven more times, and sets the paused channel back to 1. With the channel at 0.6, the present code first sends 0.95, louder than before. The new code sends 0.57, then 0.54, reaches 0 at the twentieth call and restores 0.6 on pause.

A test should pin down a few things. The first value sent never exceeds the channel's starting volume. No value below 0 is sent, however many calls the window holds. After `ChangeMusic`, the base channel carries the pre-fade volume. On the checkpoint 2 path, no volume is written to the base channel at all.

@@ -48,10 +48,23 @@
         Vector2 escaravelhoUpPosition;
         int offset;
         /// <summary>
-        /// Volume for the base music channel, lowered by FadeOutMusic. It is reset to 1 before the
-        /// fade is scheduled.
+        /// Volume for the base music channel, lowered by FadeOutMusic. It is read from the channel
+        /// on the first fade call, so the fade starts from whatever volume the music really had.
         /// </summary>
         float musicVolume;
+        /// <summary>
+        /// Channel volume read on the first fade call. RestoreMusicVolume puts it back once the
+        /// base channel is paused, so resuming the channel later is not silent.
+        /// </summary>
+        float musicVolumeBeforeFade;
+        /// <summary>
+        /// Amount taken off per fade call: a twentieth of musicVolumeBeforeFade.
+        /// </summary>
+        float musicFadeStep;
+        /// <summary>
+        /// True from the first fade call until the volume has been restored.
+        /// </summary>
+        bool musicFadePending;
         PrincesaZumbie princesa;
 
 
@@ -165,13 +178,13 @@
 
 
 
-                musicVolume = 1;
                 AddEvent(CalaBocaGato, 43100 + startPositionBoss);
                 AddEvent(FalaGato, 54655 + startPositionBoss);
                 AddEvent(CalaBocaGato, 65750 + startPositionBoss);
-                // Each call lowers musicVolume by 0.05, so 20 calls take it from 1 to 0. At 74800
-                // the base channel is paused, the boss music starts, the camera areas are
-                // triggered again and the boss begins fighting.
+                // Each call lowers the volume by a twentieth of what the channel had when the fade
+                // began, and never below silence, so extra calls in the window just hold it at 0.
+                // At 74800 the base channel is paused and its volume restored, the boss music
+                // starts, the camera areas are triggered again and the boss begins fighting.
                 AddEvent(FadeOutMusic, 74350 + startPositionBoss, 74800 + startPositionBoss);
                 AddEvent(ChangeMusic, 74800 + startPositionBoss);
                 AddEvent(UnlockCamera, 74800 + startPositionBoss);
@@ -201,17 +214,45 @@
 
         void FadeOutMusic()
         {
-            // Works on the field rather than reading the channel, so the fade depends on the reset
-            // to 1 in the constructor.
-            musicVolume -= 0.05f;
+            // The first call reads the channel's own volume, so a base track that was already
+            // quieter than 1 fades from where it is instead of jumping up first.
+            if (!musicFadePending)
+            {
+                float currentVolume = 1;
+                if (MusicManager.Self.musicBaseChannel.getVolume(out currentVolume) != FMOD.RESULT.OK)
+                {
+                    currentVolume = 1;
+                }
+                musicVolumeBeforeFade = currentVolume;
+                musicVolume = currentVolume;
+                musicFadeStep = currentVolume / 20f;
+                musicFadePending = true;
+            }
+            // Clamped at 0: the window can hold more calls than it takes to reach silence, and a
+            // negative volume must never reach the channel.
+            musicVolume = Math.Max(0f, musicVolume - musicFadeStep);
             MusicManager.Self.musicBaseChannel.setVolume(musicVolume);
         }
         void ChangeMusic()
         {
             // The base channel is paused, not stopped. CutScene93MorteGatoso later resumes it and
-            // pauses gatoso.bossMusic.
+            // pauses gatoso.bossMusic. Its volume is restored while paused, so the resume is
+            // audible.
             MusicManager.Self.musicBaseChannel.setPaused(true);
+            RestoreMusicVolume();
             gatoso.InitMusic();
+        }
+
+        void RestoreMusicVolume()
+        {
+            // Only undoes a fade this cutscene started; the checkpoint 2 path never fades, so the
+            // channel keeps whatever volume it has.
+            if (!musicFadePending)
+            {
+                return;
+            }
+            MusicManager.Self.musicBaseChannel.setVolume(musicVolumeBeforeFade);
+            musicFadePending = false;
         }
 
 
@@ -310,6 +351,9 @@
             hero.ApplyGravity = true;
             hero.collidesWithSolid = true;
             hero.ChangeState("idle", true);
+            // In case the cutscene ends while the fade is still running, the base music is not
+            // left part-way down.
+            RestoreMusicVolume();
             // Fresh lookup by name; this local shadows the _doors field.
             var _doors = Sandbox.Self.GetObjectsByName<Door>("Door E");
 
